Bindings on an audio entry go stale when the wrapped AudioFile is changed directly. Only the ROM size and the duration can be announced on demand. The path, name, type, loudness, quality and rebuild flag cannot, and setting the rebuild flag through the model tells nobody. We want a single call that brings bindings up to date with the wrapped file, announcing only values that really changed, because listeners act on loudness and quality notifications. Setting the rebuild flag should also notify when it changes. Existing setters and the two update methods must notify as they do today. The model may read the file on construction.

The model is a thin observable layer over an AudioFile. Its getters read the wrapped object and its setters write into it and raise a notification by name. That works as long as every change goes through the model. The wrapped object is mutable, though, and the header itself says that direct changes reach bindings only after a notification, which only UpdateRomSize and UpdateDuration raise on demand.

So there is a gap for everything else. If some code writes a new loudness, quality or path straight onto the AudioFile, the getter returns the new value to anyone who asks, but nothing tells a binding to ask. The rebuild flag is worse off: its setter on the model carries a comment saying it writes through without raising any notification, so even the proper route leaves a bound indicator stale.

The obvious remedy is a method that raises every property name unconditionally, in the manner of the two update methods. I don't want that. DataService tests the property name for LoudnessValue and QualityType in its change handler, so those two notifications are more than a request to repaint. It probably marks the file for rebuilding or saves something in response. A blanket announcement would make each refresh look like a user edit of loudness and quality.

Adding one more on-demand method per property is the other pattern the class suggests. That pushes the question of what has changed onto the caller, who would need to remember the old values or announce too much. The model is the one place that knows what it has already announced, so the comparison belongs here.

That means the model has to remember something, and the header's claim that it holds no state stops being true. I keep the state narrow: one private field per exposed value, holding what bindings were last told. No getter reads these fields, so the AudioFile remains the only source of truth and a stale remembered value can never be displayed. The header comment needs to say this.

The remembered values are taken in the constructor, since a binding that attaches reads the current value then. This has a small visible consequence: passing null now fails at construction, not at the first member access. Null is already forbidden by the constructor's documentation, so I only adjust the reason given there. I also assume the AudioFile getters are cheap to read; that is probably so for simple data, but it is worth checking for the ROM size.

Every place that announces a value also has to record it, otherwise a later refresh would announce it a second time. The setters for FilePath, LoudnessValue, QualityType and Duration therefore record right after writing and before raising. I record what the property returns and not the incoming value, so if the wrapped object adjusts what it is given, the record still matches what bindings read. The path setter records the file name too, because it announces both. UpdateRomSize and UpdateDuration record and then raise unconditionally, as they do now.

Take a file whose loudness is 89 when the model is created, and code that sets it to 92 on the AudioFile. Under the present lines the LoudnessValue getter returns 92 but no event fires, and assigning 92 through the model returns early because the wrapped value already equals it. The binding keeps showing 89. With Refresh, the remembered 89 differs from 92, the record becomes 92, and LoudnessValue is raised once. A second Refresh finds 92 on both sides and stays silent.

The early return in the loudness and quality setters stays as it is. I could compare against the remembered value there, which would make that assignment of 92 notify, but it would also change when DataService is triggered by an ordinary set. Refresh covers the case without touching that behaviour.

The rebuild flag is different, because its setter announces nothing today and the task asks for it to do so. It writes through and then uses the same comparison as Refresh. Starting from false, setting true raises IsNeedToRebuilded once, and setting true again raises nothing. If the flag was already turned on directly on the AudioFile, setting true through the model still notifies, since bindings were last told false. A listener that sets the flag in response cannot loop, as the second identical set is quiet. Any handler that reacts to every property name would now also see this one; the DataService check filters by name, so it should be unaffected.

The comparison lives in one small generic helper using EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles null strings, the enums and the numbers alike. It also treats a NaN duration as equal to NaN, where a plain inequality would announce Duration on each refresh for a file with no usable length. MVVM Light's own Set helper is close to this, but the class relies only on RaisePropertyChanged and I keep to that.

Order matters in two respects. The helper stores the new value before raising, so a handler that calls Refresh again does not get the same notification a second time. And Refresh checks the rebuild flag last, because a listener to the loudness or quality notification may well set that flag, directly or through the model. If it went through the model, the setter has already announced it and the final check is silent; if it went directly, the final check picks it up. The path comes before the name, matching the path setter.

A test should collect property names from PropertyChanged. A fresh model followed by Refresh raises nothing; changing only Quality on the AudioFile raises exactly QualityType, and only on the first Refresh. Setting FilePath through the model and then refreshing adds no further FilePath or FileName event. UpdateRomSize still raises RomSize with an unchanged size, and setting Duration to its current value still raises Duration. The rebuild flag should notify on a change and stay quiet on a repeat. One more case is worth pinning: a listener that turns the flag on directly during a loudness notification should see IsNeedToRebuilded raised by that same Refresh.

@@ -1,9 +1,11 @@
 /*
  * Observable wrapper that exposes an AudioFile to bindings: every getter reads the wrapped object,
- * and the setters write into it and raise change notifications by property name. It holds no state
- * of its own. Changes made directly on the AudioFile reach bindings only after a notification,
- * which UpdateRomSize and UpdateDuration raise on demand.
+ * and the setters write into it and raise change notifications by property name. Its only state of
+ * its own is the set of values last announced to bindings. Changes made directly on the AudioFile
+ * reach bindings only after a notification: Refresh raises one for each value that differs from the
+ * last announced one, while UpdateRomSize and UpdateDuration raise theirs unconditionally.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using Quaneno.Mp3Like.Core.Data;
 using Quaneno.Mp3Like.Core.Enums;
@@ -17,12 +19,33 @@
     {
         private readonly AudioFile _audioFile;
 
+        // The values bindings were last told about. No getter returns them; they only let Refresh
+        // find out what was changed directly on the wrapped object.
+        private string _shownFilePath;
+        private string _shownFileName;
+        private AudioTypes _shownAudioType;
+        private double _shownDuration;
+        private int _shownLoudnessValue;
+        private QualityTypes _shownQualityType;
+        private long _shownRomSize;
+        private bool _shownIsNeedToRebuilded;
+
         /// <summary>
-        /// audioFile must not be null, because every member dereferences it.
+        /// audioFile must not be null, because the constructor already reads from it.
         /// </summary>
         public AudioFileModel(AudioFile audioFile)
         {
             _audioFile = audioFile;
+
+            // Bindings read the current values when they attach, so these count as announced.
+            _shownFilePath = FilePath;
+            _shownFileName = FileName;
+            _shownAudioType = AudioType;
+            _shownDuration = Duration;
+            _shownLoudnessValue = LoudnessValue;
+            _shownQualityType = QualityType;
+            _shownRomSize = RomSize;
+            _shownIsNeedToRebuilded = IsNeedToRebuilded;
         }
 
         public string FileName
@@ -36,6 +59,8 @@
             set
             {
                 _audioFile.FilePath = value;
+                _shownFilePath = FilePath;
+                _shownFileName = FileName;
                 RaisePropertyChanged("FilePath");
                 // FileName is read from the wrapped object, so its bindings are told to re-read it
                 // after a path change.
@@ -52,6 +77,7 @@
                 // FilePath and Duration notify on every set.
                 if (value == _audioFile.LoudnessValue) return;
                 _audioFile.LoudnessValue = value;
+                _shownLoudnessValue = LoudnessValue;
                 RaisePropertyChanged("LoudnessValue");
             }
         }
@@ -63,6 +89,7 @@
             {
                 if (value == _audioFile.Quality) return;
                 _audioFile.Quality = value;
+                _shownQualityType = QualityType;
                 RaisePropertyChanged("QualityType");
             }
         }
@@ -73,6 +100,7 @@
             set
             {
                 _audioFile.Duration = value;
+                _shownDuration = Duration;
                 RaisePropertyChanged("Duration");
             }
         }
@@ -108,8 +136,13 @@
         public bool IsNeedToRebuilded
         {
             get { return _audioFile.IsNeedToRebuilded; }
-            // Writes through without raising any notification.
-            set { _audioFile.IsNeedToRebuilded = value; }
+            set
+            {
+                _audioFile.IsNeedToRebuilded = value;
+                // Compared with the last announced value, so a flag that was already set directly
+                // on the AudioFile still reaches bindings here.
+                RaiseIfChanged(ref _shownIsNeedToRebuilded, IsNeedToRebuilded, "IsNeedToRebuilded");
+            }
         }
 
         /// <summary>
@@ -119,6 +152,7 @@
         {
             // RomSize has no setter here; call this after the wrapped file's size changes so that
             // bindings refresh.
+            _shownRomSize = RomSize;
             RaisePropertyChanged("RomSize");
         }
 
@@ -128,7 +162,34 @@
         public void UpdateDuration()
         {
             // Does the same for Duration when it was changed directly on the AudioFile.
+            _shownDuration = Duration;
             RaisePropertyChanged("Duration");
+        }
+
+        /// <summary>
+        /// Raise a notification for every property whose value differs from the one bindings were
+        /// last told about
+        /// </summary>
+        public void Refresh()
+        {
+            // Unchanged values stay silent, because listeners act on some of these notifications.
+            RaiseIfChanged(ref _shownFilePath, FilePath, "FilePath");
+            RaiseIfChanged(ref _shownFileName, FileName, "FileName");
+            RaiseIfChanged(ref _shownAudioType, AudioType, "AudioType");
+            RaiseIfChanged(ref _shownDuration, Duration, "Duration");
+            RaiseIfChanged(ref _shownLoudnessValue, LoudnessValue, "LoudnessValue");
+            RaiseIfChanged(ref _shownQualityType, QualityType, "QualityType");
+            RaiseIfChanged(ref _shownRomSize, RomSize, "RomSize");
+            // Checked last, because a listener to the notifications above may set the flag.
+            RaiseIfChanged(ref _shownIsNeedToRebuilded, IsNeedToRebuilded, "IsNeedToRebuilded");
+        }
+
+        private void RaiseIfChanged<T>(ref T shown, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(shown, current)) return;
+            // Recorded before raising, so a listener that calls Refresh does not cause a repeat.
+            shown = current;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
